RoutineData applies its location rule only to routines arriving as added or updated. A routine already held stays there after its location disappears, or if it was stored without a location, and a caller can only clear such leftovers by finding them and deleting them one at a time.

Give callers of RoutineData one operation that drops every held routine the existing location rule would refuse. Subscribers to Removed should get a single notification naming all of them, and none when nothing is dropped. The caller should learn how many went. Existing operations must behave as they do now.

The location rule lives in the private Validate that takes a dictionary by ref. A routine with an empty LocationId, or with one that Fsm does not contain, is filtered out, and the smaller dictionary replaces the one passed in. The class summary says what this is used for: added and updated routines. Nothing in that description covers routines that are already in Data when the set of locations changes.

That is the gap. A routine can be perfectly valid when it is stored and lose its location later, and from then on Data holds something the class would refuse if it arrived today. The summary describes Delete as naming a single routine, so clearing five leftovers means working out five ids from outside and sending five Removed events. The rule that identifies them is private, so a caller would have to write it again.

I want a public DeleteOrphans on RoutineData that works out the leftovers itself. One alternative is a delete that takes a location id. It would suit a caller who has just seen a location go, but it misses routines stored with an empty location and those left behind by a removal nobody followed up. Running the sweep automatically inside Validate is worse: Validate is a filter over whatever dictionary it is handed, and giving it a side effect on Data would surprise its present callers.

I also do not want a second copy of the rule. Validate already accepts any dictionary of routines, so I can give it a copy of Data and treat every key missing from the result as an orphan. The copy matters because the method reassigns its ref argument, and I want Data left alone until I know what has to go. If the rule is ever tightened, the sweep follows without further work. The small cost is that Validate's own log line about the count also appears for a sweep, which seems useful rather than harmful.

Take Data with r1 in "kitchen", r2 in "garage" and r3 with an empty LocationId, while Fsm contains only "kitchen". At present all three simply remain. With DeleteOrphans, the copy shrinks from 3 to 1, r2 and r3 are removed from Data, one Removed event is raised with those two ids, and the call returns 2. Calling it again straight away finds the copy unchanged at 1, returns 0 and raises nothing.

Order matters in two spots. The orphans go into their own dictionary before anything is removed, so Data is not modified while it is being enumerated. The event is raised only after the last removal, so a subscriber that looks at Data sees the finished state rather than a half-swept one. InvokeRemoved already accepts a dictionary, so I can pass the orphans to it directly. If a subscriber throws, I log the error and still return the count, because the routines really are gone by then.

The main hazard is timing. While Fsm holds no locations at all, every routine fails the rule, and a sweep at that moment would empty Data. The method cannot tell "not loaded yet" from "all gone", so I state in its summary that it should be called only once the locations are loaded. For the same reason I leave it to be called explicitly. The data manager keeps its instance as IData<IRoutine> and casts to RoutineData to reach the events, so the same cast reaches this method and the shared interface does not need to grow.

Tests should pin the mixed case above: the surviving routine, the two ids in a single event, and the returned 2. They should also cover a sweep with nothing to drop, which returns 0 with no event, and a throwing subscriber, where the count still comes back and the routines stay removed. The summary at the top and the comment in Validate need a sentence each, so that whoever changes the rule knows it now also decides what is deleted from Data.

@@ -4,6 +4,8 @@
  * reads the routine id from a property list, runs the handler PropertyListHandlerFactory supplies
  * for the service and list name, and raises Updated only when that handler reports a change.
  * Validate filters added and updated routines by location, as RoomData does for rooms.
+ * DeleteOrphans applies the same location rule to the routines already held in Data and raises one
+ * Removed event naming every routine it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes every routine in Data that Validate would filter out because its location is
+        /// empty or unknown to Fsm, and returns how many were removed. One Removed event names them
+        /// all; no event is raised when there are none. Call it only once the locations are loaded:
+        /// while Fsm holds no location, every routine counts as an orphan.
+        /// </summary>
+        public int DeleteOrphans()
+        {
+            // Validate replaces the dictionary it is given, so it gets a copy and Data stays
+            // untouched until the orphans are known.
+            Dictionary<string, IRoutine> valid = Data.ToDictionary(item => item.Key, item => item.Value);
+            Validate(ref valid);
+
+            Dictionary<string, IRoutine> orphans = Data.Where(item => valid.ContainsKey(item.Key) == false)
+                    .ToDictionary(item => item.Key, item => item.Value);
+
+            if (orphans.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (string id in orphans.Keys)
+            {
+                Data.Remove(id);
+            }
+
+            Logger.Info("[Routine][" + string.Join(", ", orphans.Keys) + "] deleted as orphans, Try to invoke Removed");
+
+            try
+            {
+                InvokeRemoved(orphans);
+            }
+            catch (Exception ex)
+            {
+                // The routines are already gone from Data, so the count is still returned.
+                Logger.Error("Removed failed for orphan routines. " + ex.Message);
+            }
+
+            return orphans.Count;
+        }
+
         public override void PrintAll()
         {
             foreach (var item in Data)
@@ -141,7 +184,8 @@
         {
             // Routines with an empty LocationId, or a LocationId that Fsm does not contain, are
             // removed. The reassigned dictionary replaces the field passed by ref, and a count
-            // change such as 4 -> 3 is logged.
+            // change such as 4 -> 3 is logged. DeleteOrphans passes a copy of Data and deletes from
+            // Data whatever is dropped here, so a change to this rule changes that as well.
             int preCount = dict.Count;
 
             dict = dict?.Where(item => item.Value.LocationId != string.Empty)?
